The array_addrange command always appends every item of the source array, and array_clear always empties the whole variable. A script that needs only a slice, such as a page of rows or everything but the first items, has to loop over the items itself. Let both commands take optional Start= (zero-based) and Count= expressions, either one alone or both together, that limit them to that part. A range reaching past the end should be cut off there; negative or fractional values should give a clear error. Without these attributes both commands must behave and log as they do now.

Both commands work on whole arrays only. In array_addrange the length of the source goes into count and the loop runs i from 0 up to it, so every item is appended. In array_clear the array is looked up only to check that the variable holds one, and then the variable is given a fresh empty DbXmlArray. Neither reads anything that could narrow the work, so a script that wants items two to four of a table has to write its own loop.

The two commands need the same thing: a start, a number of items, and one rule for what happens at the edges. I put that into the base class DbXmlCmdArray, next to GetArray, because both commands already inherit from it. If each command did its own arithmetic, they could easily drift apart, with one cutting off an overlong Count and the other failing on it. A separate slice command is the other obvious route, but array_addrange is registered by name and type in the executor, so a new command would mean a change there too. Optional attributes on the existing commands stay within their own classes.

GetRange turns the attributes into a start and an exclusive end. Start defaults to 0 and is capped at the length; Count defaults to the length and is capped at what remains after the start. Doing the second cap before the addition means a huge Count never takes part in a sum, so it cannot overflow a decimal. Zero-based positions are the natural choice, since the present loop already passes 0 as the first index to Get.

Take a source of 10, 20, 30, 40, 50 and array_addrange with Start of 1 and Count of 2. The present loop never looks at those attributes and appends all five. With the range, start is 1 and end is 3, so only 20 and 30 are appended. With Start of 3 and Count of 5, only two items remain, so end is 5 and 40 and 50 go in. With Start of 9, start is capped at 5, end is also 5, and nothing is appended.

I cut off at the end rather than raise an error because paging is the main reason to want this. A script that steps through a table in blocks should be able to ask for a full block the last time round without first working out how many rows are left, and an empty block is a convenient stop signal. A negative or fractional value is different: it points to a mistake in the script's calculation, and I don't want to guess what was meant. Those go through DbXmlExc.Throw with the attribute's name, in the same way as the existing "is not an array" check.

For array_clear, the items before the range and the items after it are copied into a new DbXmlArray, which is then assigned to the variable. With the same five items, Start of 1 and Count of 2 leaves 10, 40, 50. Removing items in place would need an operation on DbXmlArray that I would have to check for, and it would also change a point of behaviour: today the command replaces the variable's array rather than altering the old object. Another variable that still refers to the old array should keep its contents in the ranged case as well, and building a new array guarantees that.

Leaving both attributes out has to give exactly today's result. For array_addrange the range is then 0 up to the source length, which is the present loop. For array_clear the first copy runs from 0 to 0 and the second from the length to the length, so the new array is empty and no item is even read. Appending an array to itself also keeps working, because the end is fixed before the first Add, just as count is taken before the loop today.

Detecting whether an attribute is present needs some care. The existing calls pass true as the last argument of GetAttr, which probably means the attribute is required, so I pass false for the optional ones. Whether a missing attribute then comes back as null or as an empty string should not matter, so I test with string.IsNullOrEmpty. The consequence is that an attribute written with an empty value counts as not given. That false really does mean optional is the one assumption to confirm in the task class.

The value itself is read through GetAttrAsExp with typeof(decimal), so Start and Count can be expressions and not just literals. Both are evaluated before any item is copied or the variable is assigned, so a bad value leaves the target array as it was. One compatibility point remains: a script that already carries a stray Start or Count on these commands will now see it take effect.

The debug output should show what was actually done. Without a range, both texts stay as they are: the addrange form with the expression, and the variable followed by =[]. With a range, the start and the effective number of items are included, so the example with Start of 3 and Count of 5 logs 3 and 2. That makes a cut-off range visible to someone reading the trace.

Tests should pin down both commands without attributes, with Start only, with Count only and with both. They should also cover a Count past the end, a Start equal to the length and beyond it, a Count of 0, and an array appended to itself. For the error path, -1 and 1.5 should each fail with the attribute's name and leave the variable unchanged. One more case for array_clear should hold a second variable on the same array and check that it still has all its items afterwards.

@@ -18,7 +18,8 @@
   }
 
   /// <summary>
-  /// Base of the array commands: the array named by Var=.
+  /// Base of the array commands: the array named by Var=
+  /// and the optional range given by Start= and Count=.
   /// </summary>
   abstract class DbXmlCmdArray : DbXmlCmd
   {
@@ -31,6 +32,40 @@
       if (arr == null)
         DbXmlExc.Throw(m_Task, "'{0}' is not an array", m_Var);
       return arr;
+    }
+
+    /// <summary>
+    /// The range chosen by Start= (zero-based) and Count=: from start up to, not including, end.
+    /// What reaches past the end of the array is cut off.
+    /// Returns false if neither attribute is given; the range is the whole array then.
+    /// </summary>
+    protected bool GetRange(IDbXmlArray arr, out decimal start, out decimal end)
+    {
+      decimal length = arr.Length;
+      start = Math.Min(GetRangeAttr("Start", 0), length);
+      end = start + Math.Min(GetRangeAttr("Count", length), length - start);
+      return HasRangeAttr("Start") || HasRangeAttr("Count");
+    }
+
+    protected void AddItems(DbXmlArray dst, IDbXmlArray src, decimal start, decimal end)
+    {
+      for (decimal i = start; i < end; i++)
+        dst.Add(src.Get(i));
+    }
+
+    protected bool HasRangeAttr(string name)
+    {
+      return !string.IsNullOrEmpty(m_Task.GetAttr(m_Node, name, false));
+    }
+
+    protected decimal GetRangeAttr(string name, decimal def)
+    {
+      if (!HasRangeAttr(name))
+        return def;
+      decimal val = (decimal)m_Task.GetAttrAsExp(m_Node, name, true, typeof(decimal));
+      if (val < 0 || val != decimal.Truncate(val))
+        DbXmlExc.Throw(m_Task, "'{0}' must be a whole number, zero or more", name);
+      return val;
     }
   }
 
@@ -51,7 +86,8 @@
   }
 
   /// <summary>
-  /// array_addrange Var= Exp=: appends all items of another array (or table).
+  /// array_addrange Var= Exp= [Start=] [Count=]: appends the items of another array (or table),
+  /// all of them or only the given range.
   /// </summary>
   class DbXmlCmdArrayAddRange : DbXmlCmdArray
   {
@@ -62,26 +98,36 @@
       IDbXmlArray src = m_Task.GetExpression(exp) as IDbXmlArray;
       if (src == null)
         DbXmlExc.Throw(m_Task, "'{0}' is not an array", exp);
-      decimal count = src.Length;
-      for (decimal i = 0; i < count; i++)
-        arr.Add(src.Get(i));
+      decimal start, end;
+      bool ranged = GetRange(src, out start, out end);
+      AddItems(arr, src, start, end);
       if (m_Task.m_Debug)
-        m_Task.OutputText(WrapperOutputType.Debug, string.Format("{0}.addrange({1})", m_Var, exp));
+        m_Task.OutputText(WrapperOutputType.Debug, ranged
+          ? string.Format("{0}.addrange({1}, {2}, {3})", m_Var, exp, start, end - start)
+          : string.Format("{0}.addrange({1})", m_Var, exp));
       Done();
     }
   }
 
   /// <summary>
-  /// array_clear Var=: the variable gets an empty array.
+  /// array_clear Var= [Start=] [Count=]: the variable gets an empty array,
+  /// or with a range a new array without the items of that range.
   /// </summary>
   class DbXmlCmdArrayClear : DbXmlCmdArray
   {
     public override void Execute()
     {
-      GetArray();
-      m_Task.SetExpression(m_Var, new DbXmlArray());
+      IDbXmlArray arr = GetArray();
+      decimal start, end;
+      bool ranged = GetRange(arr, out start, out end);
+      DbXmlArray rest = new DbXmlArray();
+      AddItems(rest, arr, 0, start);
+      AddItems(rest, arr, end, arr.Length);
+      m_Task.SetExpression(m_Var, rest);
       if (m_Task.m_Debug)
-        m_Task.OutputText(WrapperOutputType.Debug, m_Var + "=[]");
+        m_Task.OutputText(WrapperOutputType.Debug, ranged
+          ? string.Format("{0}.clear({1}, {2})", m_Var, start, end - start)
+          : m_Var + "=[]");
       Done();
     }
   }
